The text of a VertexPNT is meant to be the same on every machine, with '.' as the decimal separator, and a comment in the formatting method says so. Nothing there ensures it. The invariant culture is only offered to the position, normal and texture coordinate, and a vector that writes its numbers without taking that offer still follows the culture of the current thread. Make the vertex text independent of the thread culture however the vectors format themselves. Keep the present [P:… N:… T:…] layout, and leave the caller's culture as it was once the text is built.

ToString makes one String.Format call with CultureInfo.InvariantCulture as the provider and the three vectors as arguments. The comment above the call concludes that the text is therefore the same on every machine. That conclusion is stronger than what the call delivers. String.Format passes its provider on only to arguments that implement IFormattable. For any other argument it calls the parameterless ToString, and the provider is dropped without a sign.

The arguments here are not numbers, they are Vect3F and Vect2F values. The only literal text this call writes itself is the brackets and the P, N and T labels, and none of that depends on culture. Every digit and decimal separator comes from the vectors. So the one part of the string that can vary is the part this method leaves to somebody else. Whether those types honour a provider today still has to be checked, but the promise is made here, and it should not rest on a detail of another type that can change without anyone looking at this method.

Take a vertex whose position has an x of 1.5, formatted on a thread running under de-DE. If the vector formats its own components with the current culture, that component comes out as 1,5 under the present lines, although InvariantCulture is named in the call. A comma is an especially bad result, because it is also a common separator between components, so a reader or a text comparison can no longer tell where one number stops. Under the new lines the thread culture is invariant while the vector formats itself, and the same component comes out as 1.5.

On a thread running under en-US, the same 1.5 is written with a point both now and afterwards. That explains how such a fault stays unnoticed: on a machine with an English culture the present code looks right. If the vectors do implement IFormattable and respect the provider, the de-DE case is already correct and stays correct, since I keep passing InvariantCulture to String.Format as well.

The obvious alternative is to write the components out here with float.ToString and the invariant culture. I decide against it because this method would then have to choose the layout inside each vector, meaning its brackets, separators and precision. That would either duplicate what the vector types decide or alter the text people get today. Testing each argument for IFormattable does not help either, because it only detects the bad case and offers no way to repair it. Making the invariant culture current for the duration of the call covers both kinds of vector and leaves their layout alone.

Changing the thread culture is a side effect, so it has to be contained. I read the caller's culture first, switch, build the text inside a try block, and put the same culture object back in the finally block. That way it is restored even if one of the vectors throws while formatting, and the exception still reaches the caller. Restoring the same object also matters for a caller that uses a customised culture, since looking one up again by name would lose its settings. CurrentUICulture plays no part in number formatting, so I leave it untouched.

If the thread already runs under the invariant culture object, there is nothing to switch, and I go straight to building the text. I compare by reference and not with Equals, because culture equality does not look at number settings: a modified clone of the invariant culture could count as equal and still carry a different decimal separator. A false mismatch only costs a harmless switch and restore. One small effect remains: a thread that has only been following the process default culture has that culture set explicitly after the restore. I accept that for a method that produces descriptive text.

The format call moves into a private method, so both paths share a single format string and the layout cannot drift between them. The comment that makes the overly strong claim has to go, and its replacement should state why the provider alone is not enough, or someone will later simplify this back. I also state the guarantee in the documentation of the struct and of ToString. Callers elsewhere compare the position, normal and texture fields of vertices directly and not their text, so that matching is unaffected.

A test should set the thread to de-DE, format a vertex with fractional values such as 1.5 and 0.25, and require the same string as under the invariant culture. It should then check that the thread still holds the very culture object it started with. A second case with a cloned invariant culture whose decimal separator is a comma pins down the comparison by reference.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Globalization;
+    using System.Threading;
 
 
     /// <summary>
     /// Represents a vertex with a position, normal, and texture coordinate.
     /// </summary>
+    /// <remarks>
+    /// The text of a vertex does not depend on the culture of the current thread, see
+    /// <see cref="ToString()"/>.
+    /// </remarks>
     [Serializable]
     public struct VertexPNT
     {
@@ -58,14 +63,36 @@
         }
 
         /// <summary>
-        /// Formats the vertex as a string.
+        /// Formats the vertex as a string. The text is the same on every machine, for example with
+        /// a '.' decimal separator, whatever the current thread culture is.
         /// </summary>
+        /// <remarks>
+        /// The thread runs under the invariant culture while the text is built. The culture of the
+        /// caller is put back before the method returns or throws.
+        /// </remarks>
         /// <returns>The string.</returns>
         public override string ToString()
         {
-            // The invariant culture keeps the text the same on every machine, for example a '.'
-            // decimal separator, whatever the current thread culture is.
-            return String.Format(CultureInfo.InvariantCulture, "[P:{0} N:{1} T:{2}]", Position, Normal, Texture);
+            // A format provider only reaches arguments that implement IFormattable. For any other
+            // argument String.Format calls the plain ToString(), which may use the thread culture.
+            // So the thread culture itself has to be invariant while the vectors are formatted.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+
+            // Compare the reference: Equals ignores number settings, so a modified clone of the
+            // invariant culture could pass as the real one.
+            if (Object.ReferenceEquals(callerCulture, CultureInfo.InvariantCulture))
+                return FormatParts();
+
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return FormatParts();
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
         }
 
         /// <summary>
@@ -82,5 +109,15 @@
                 array[index] = vertices[index].Position;
             return array;
         }
+
+        /// <summary>
+        /// Builds the text for <see cref="ToString()"/>. The caller has to make the invariant
+        /// culture current first, because the vectors may format themselves with it.
+        /// </summary>
+        /// <returns>The string.</returns>
+        private string FormatParts()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "[P:{0} N:{1} T:{2}]", Position, Normal, Texture);
+        }
     }
 }
